Once a target patient is confirmed in the move media dialog, the user cannot return to the patient list. Someone who notices on the media selection page that they picked the wrong patient can only cancel the whole dialog and start over. We want a way back from that page to the same patient list, exposed to the view as PreviousStepCommand. Going back must give up the edit locks taken on both patients, and the list must react to selection again, with the target matching what it shows. The other pages offer no way back, and cancelling and closing behave as today.

The dialog walks through pages held in Step, and the constructor wires up exactly two commands: CancelCommand, which runs HandleClose, and NextStepCommand, which runs HandleNextStep. Neither leads backwards. A user on the media selection page who sees the wrong patient name can confirm anyway or cancel, and cancelling ends the run through CloseAction. In an operation that moves images between patient records, correcting a mistaken target ought to be cheap.

Take a current patient with Key 5, a wanted target with Key 9 and a mistaken pick with Key 7. Today, once the media page shows 7, the choices are moving the media to 7 or closing the dialog, opening it again and looking for 9 in a fresh list. With the new command the user steps back, finds the same list still on 7, picks 9 and goes forward again. Nothing is moved in between and the dialog stays open.

Going back is more than assigning Step. The header comment says that Edit locks on both patients are taken when the user leaves patient selection and are kept in fields. If I only switched the page, both patients would stay locked while the user browses, and the next move forward would probably overwrite the fields with a new set. The locks for patient 7 could then end up with nobody responsible for handing them back. So the return has to release first.

The release logic already exists at the start of PerformHandleClose: it copies both fields, sets them to null, and calls ReduceOrReleaseLocks only if both copies are non-null. I move that into ReleasePatientLocks and call it from both places, rather than writing it a second time. The semantics on close stay the same, including that a second close finds null and releases nothing. Passing previouslyHeldLocks also matters on the way back, since the locker can then restore whatever was held before the escalation.

The release can fail, and the order of events makes that case interesting. By the time ReduceOrReleaseLocks throws, the fields are already null. If the exception simply left PerformHandlePreviousStep, the user would remain on the media page with nothing tracked and could still confirm a move. I therefore put the page change in a finally block: the patient list appears regardless, and the exception travels on to ExecuteCommand, which wraps the handler just as it does for HandleNextStep.

As a concrete case, suppose ReduceOrReleaseLocks throws for patients 5 and 7. Under the new lines Step still becomes the patient list, both lock fields are null, and the exception reaches ExecuteCommand. Going forward once more requests locks afresh, so the dialog recovers by itself or reports that the patient is locked. That seems better to me than keeping a page open whose assumption about locks no longer holds.

The list itself needs to be live again. Its events should be detached while the media page is shown, so that a late selection change cannot replace the target, and the return has to reattach them. Initialize already does the equivalent for a new run: it sets Step, IsCancelVisible, NextStepLabel and Header and then calls SubscribePatientSelectionEvents. I gather those five statements in ShowPatientSelectionStep and use it for both ways of arriving on the page, so the labels cannot drift apart.

This shifts Initialize slightly, because Step is now assigned after the lock fields, CloseAction, _mediaRoot and _isViewSet have been set rather than before. Those assignments raise no property notification in these lines, and the ones that do keep their sequence: Step, IsCancelVisible, NextStepLabel, Header, then the subscription. A view that reacts to Step straight away now finds the media root already in place, which is harmless at worst.

The target also needs attention. The list can hand over a patient through a request event as well as through its selection, so the stored target and the highlighted row may differ. On return I call HandleSelectedPatientChanged, which takes the list's SelectedPatient as the target and has the Next button re-evaluated. If 7 is still selected, Next should be available for 7; if nothing is selected, the target becomes null and Next should stay disabled until the user picks someone.

I considered building a fresh list through the factory on return, much as Initialize does. That would avoid reattaching events, but it would throw away the search and scroll position the user just had, and the old list would have to be disposed in a second place besides PerformHandleClose. Since the instance stays in _patientSelection until the dialog closes, showing it again is both simpler and kinder to the user.

Availability follows from the page: CanHandlePreviousStep is true only when Step is _mediaSelectionStep. The patient list has nothing before it, and after the result page the move has been attempted, so returning there would suggest an undo that does not exist. I raise the changed event in the Step setter rather than at each transition, because every page change passes through it. PerformHandlePreviousStep checks the page as well, in case the command is executed without asking first.

I do not add a visibility property next to IsCancelVisible. The command's executable state already says everything the view needs, and a second flag would have to be kept in step with it. The view still needs a button bound to PreviousStepCommand. Bindings probably resolve against the concrete object, so IMoveMediaViewModel can stay as it is; if some caller wants the command through the interface, that is a separate addition. The container registers the class for that interface, and the constructor signature does not change, so the registration keeps working.

Some comments become wrong otherwise. The header names PerformHandleClose as the only place where locks are handed back, the field comment speaks only of closing, and the comment on the exception trace lists two command handlers where there will be three. The close method's own summary also has to give up the part about copying and clearing fields, since that now belongs to the helper. I correct these together with the behaviour.

Tests should pin down the return with a mocked locker: after going forward and back, ReduceOrReleaseLocks is called once with the ids and previous locks from the acquisition, Step is the same list instance, and closing afterwards releases nothing more. Choosing another patient after returning should change the target, with each list event handled once. Further cases are a throwing release that still lands on the list, a list with no selection leaving Next disabled, and the command being unavailable on the patient and result pages.

@@ -5,7 +5,9 @@
  * forward by comparing Step against each of these objects. Initialize must run before each use,
  * because it creates the patient list, clears the saved locks and the cached viewset flag, and
  * subscribes to list events. Edit locks on both patients are taken when the user leaves patient
- * selection, kept in fields, and reduced or released in PerformHandleClose.
+ * selection, kept in fields, and reduced or released in ReleasePatientLocks, either when the
+ * dialog closes or when PreviousStepCommand leads from the media selection step back to the
+ * patient list.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -95,7 +97,7 @@
 
         /// <summary>
         /// Lock ids returned by ConditionallyAcquireOrEscalateLocks; null means there is nothing to
-        /// hand back on close.
+        /// hand back on close or on the way back to patient selection.
         /// </summary>
         private IList<Guid> _locksToReduceOrRelease;
 
@@ -141,6 +143,7 @@
             // IsCancelVisible.
             CancelCommand = new OwsCommand(HandleClose, arg => { return true; });
             NextStepCommand = new OwsCommand(HandleNextStep, CanHandleNextStep);
+            PreviousStepCommand = new OwsCommand(HandlePreviousStep, CanHandlePreviousStep);
         }
 
         #region Properties
@@ -174,6 +177,9 @@
             private set
             {
                 CompareSetRaiseProperty(ref _step, value, nameof(Step));
+                // Every page change passes through here, so this is the one place where the
+                // availability of going back has to be re-evaluated.
+                PreviousStepCommand.RaiseCanExecuteChangedEvent();
             }
         }
 
@@ -198,6 +204,12 @@
         public IOwsCommand CancelCommand { get; }
 
         public IOwsCommand NextStepCommand { get; }
+
+        /// <summary>
+        /// Leads from the media selection page back to the patient list, so that another target can
+        /// be picked without closing the dialog; it is not executable on any other page.
+        /// </summary>
+        public IOwsCommand PreviousStepCommand { get; }
 
         private Action CloseAction { get; set; }
 
@@ -267,16 +279,12 @@
         {
             _patientSelection = _patientListSelectionViewModelFactory();
             _patientSelection.IncludeDeleted = false;
-            Step = _patientSelection;
             _locksToReduceOrRelease = null;
             _previouslyHeldLocks = null;
             CloseAction = handleClose;
             _mediaRoot = selectedMedia.RootNode;
-            IsCancelVisible = true;
             _isViewSet = null;
-            NextStepLabel = Manager.Instance.GetString(RESOURCE_KEY_NEXT_STEP_LABEL_CHOOSE);
-            Header = Manager.Instance.GetString(RESOURCE_KEY_MOVE_MEDIA_HEADER);
-            SubscribePatientSelectionEvents(_patientSelection);
+            ShowPatientSelectionStep();
         }
 
         #endregion
@@ -299,6 +307,20 @@
         private void HandleNextStep(object obj)
         {
             ExecuteCommand(PerformHandleNextStep);
+        }
+
+        /// <summary>
+        /// The patient list has no page before it, and after the result page the move has already
+        /// been attempted, so only the media selection page offers a way back.
+        /// </summary>
+        private bool CanHandlePreviousStep(object arg)
+        {
+            return Step == _mediaSelectionStep;
+        }
+
+        private void HandlePreviousStep(object obj)
+        {
+            ExecuteCommand(PerformHandlePreviousStep);
         }
 
         private void HandleClose(object obj)
@@ -450,12 +472,45 @@
         }
 
         /// <summary>
-        /// Copies the lock fields and clears them before releasing, so a second close finds null
-        /// and does not release again; nothing is released unless both lists were saved. The list
-        /// is detached and set to null before CloseAction runs, and the finally block disposes it
-        /// even if CloseAction throws.
-        /// </summary>
-        private void PerformHandleClose()
+        /// Shows the patient list of the current dialog run with its labels and attaches its
+        /// events; used when the dialog opens and when the user comes back from the media page.
+        /// </summary>
+        private void ShowPatientSelectionStep()
+        {
+            Step = _patientSelection;
+            IsCancelVisible = true;
+            NextStepLabel = Manager.Instance.GetString(RESOURCE_KEY_NEXT_STEP_LABEL_CHOOSE);
+            Header = Manager.Instance.GetString(RESOURCE_KEY_MOVE_MEDIA_HEADER);
+            SubscribePatientSelectionEvents(_patientSelection);
+        }
+
+        /// <summary>
+        /// Releases the patient locks and returns to the list. The finally block changes the page
+        /// even if releasing throws: the lock fields are already cleared then, and the media page
+        /// must not stay open without locks.
+        /// </summary>
+        private void PerformHandlePreviousStep()
+        {
+            if (Step != _mediaSelectionStep)
+                return;
+            try
+            {
+                ReleasePatientLocks();
+            }
+            finally
+            {
+                ShowPatientSelectionStep();
+                // The previous target may have come from a patient request instead of the list
+                // selection, so the target is taken from what the list shows now.
+                HandleSelectedPatientChanged(_patientSelection, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Copies the lock fields and clears them before releasing, so a second call finds null
+        /// and does not release again; nothing is released unless both lists were saved.
+        /// </summary>
+        private void ReleasePatientLocks()
         {
             IList<Guid> lockGuids = _locksToReduceOrRelease;
             IList<ILockInfo> previouslyHeldLocks = _previouslyHeldLocks;
@@ -465,6 +520,15 @@
             {
                 _locker.ReduceOrReleaseLocks(lockGuids, previouslyHeldLocks);
             }
+        }
+
+        /// <summary>
+        /// Releases the patient locks first. The list is detached and set to null before
+        /// CloseAction runs, and the finally block disposes it even if CloseAction throws.
+        /// </summary>
+        private void PerformHandleClose()
+        {
+            ReleasePatientLocks();
             var tmpPs = _patientSelection;
             _patientSelection = null;
             UnSubscribePatientSelectionEvents(tmpPs);
@@ -518,7 +582,7 @@
 
         /// <summary>
         /// commandMethodName comes from ExecuteCommand, so the log names the command handler,
-        /// HandleNextStep or HandleClose, rather than this method.
+        /// HandleNextStep, HandlePreviousStep or HandleClose, rather than this method.
         /// </summary>
         private void TraceCommandUsageException(Exception exception, [CallerMemberName] string commandMethodName = null)
         {
